The area the player can be sent to by a tap or drag is fixed in code, and the same bounds are typed out twice. Different stages or maps cannot use a different area without a code edit. Make the bounds adjustable per scene in the inspector, keeping today's values as the default.

Every move target that reaches `PlayerFSM.MoveTo` is first clamped with literal bounds: x between -18 and 19.4, y between -23.96 and 22.51. The clamp appears twice. It runs once in the `AttEffect` branch, where the player follows a held pointer, and once in the branch for empty ground, which also places the ring. The two copies must be kept in step by hand. Since the component opens a stage screen through the portal, levels of different sizes are likely. Every one of them inherits the same hard-coded rectangle, so a smaller map lets the player walk off its edge and a larger one blocks part of the map.

I will add four serialized floats for the minimum and maximum x and y, with defaults equal to the current literals. A small private helper will clamp a `Vector2` against them, and both call sites will use it. I prefer four floats to a serialized `Rect`. The existing numbers carry straight over as defaults, and the inspector shows them as the edges a designer actually thinks about, not as a position plus a width. Because the clamp is now shared, the two paths cannot drift apart, and the comment about clamping to the playable area stays true.

With default values nothing changes. A tap at world position (25, -30) still clamps to (19.4, -23.96) on either path, and a tap at (3, 4) passes through unchanged. If a scene sets the maximum x to 10, the same tap at (25, -30) sends the player to (10, -23.96), and the ring is drawn there as well.

Edge cases: `Mathf.Clamp` does not swap inverted limits. If a designer sets a minimum above the maximum, targets collapse onto one of the two edges. I leave that to the inspector values and do not add validation, which keeps the behaviour of valid settings identical. The ring position uses the clamped value just as before. A test should check that with default fields the clamped targets equal those from the old literals, and that changing a bound moves both the player target and the ring accordingly.

@@ -13,6 +13,17 @@
     Vector2 touchOffset;
 
     public GameObject ring;
+
+    // World-space bounds that move targets are clamped to.
+    [SerializeField] private float playAreaMinX = -18f;
+    [SerializeField] private float playAreaMaxX = 19.4f;
+    [SerializeField] private float playAreaMinY = -23.96f;
+    [SerializeField] private float playAreaMaxY = 22.51f;
+
+    Vector2 ClampToPlayArea(Vector2 position)
+    {
+        return new Vector2(Mathf.Clamp(position.x, playAreaMinX, playAreaMaxX), Mathf.Clamp(position.y, playAreaMinY, playAreaMaxY));
+    }
 
 
     [SerializeField] private EventSystem eventSystem;
@@ -96,7 +107,7 @@
                 { 
                     player = GameObject.FindWithTag("Player");
                     // Clamps the target to the playable area before moving the player.
-                    inputPosition = new Vector2((Mathf.Clamp(inputPosition.x, -18, 19.4f)), Mathf.Clamp(inputPosition.y, -23.96f, 22.51f));
+                    inputPosition = ClampToPlayArea(inputPosition);
                     player.GetComponent<PlayerFSM>().MoveTo(inputPosition);
                 }
                 // AttEffect stays held so the player keeps following the pointer; other tags act
@@ -121,7 +132,7 @@
             else if (!IsPointerOverUIObject())
             {
                 player = GameObject.FindWithTag("Player");
-                inputPosition = new Vector2((Mathf.Clamp(inputPosition.x, -18, 19.4f)), Mathf.Clamp(inputPosition.y, -23.96f, 22.51f));
+                inputPosition = ClampToPlayArea(inputPosition);
                 player.GetComponent<PlayerFSM>().MoveTo(inputPosition);
 
                 // The ring marks the move target.
